Tasks that fall due in the same frame do not run in a predictable order. Timed tasks are meant to be kept sorted by their next execution time, but a new timed task can land one slot too early or too late. For example, a task due after every other one goes in before the last. Ties put the newest task first. Per-frame callbacks also run in a different order depending on whether any timed task exists. Due tasks should run in time order, and tasks added with the same due time or per-frame should run in the order they were added.

TaskList is supposed to hold two blocks: per-frame tasks with repeat -1 at the front, then timed tasks in nextExecTime order. Update walks a snapshot of that list and invokes every due task. It skips tasks that are not due with continue, not break. So a badly ordered list never makes a due task miss its frame. What it breaks is the order of callbacks within one frame, which is the only order callers can observe. Once one task is out of place, later binary searches work on a list that is no longer sorted, and the error compounds.

The insertion search in InsertTask has two faults. When the new time is smaller than the probed entry it sets end to mid - 1, so it drops a candidate slot. And after the loop it inserts at mid, the last probed index, rather than at the boundary the search found. Take timed times 100, 200, 300 and insert 350. The probe at index 1 moves start to 2, the probe at index 2 moves start to 3, and the loop ends with mid still 2. The task goes in before 300 instead of at index 3. Take 100, 200, 300, 400 and insert 150. The probe at index 2 sets end to 1 and the probe at index 0 sets start to 1. The task goes in at index 0, ahead of 100. Its correct place is index 1.

Equal times stop the search with a break and insert at mid, before the equal entry. Two Timeout calls with the same delay in the same frame therefore fire newest first. A repeating task that is re-inserted also jumps ahead of tasks that were already waiting for the same millisecond.

I want a plain upper-bound search. The predicate "the new task belongs after this entry" is true for every per-frame entry and for every timed entry whose nextExecTime is less than or equal to the new one. It is false for timed entries due later. With the list partitioned as described, that predicate is monotone. When it holds, start moves to mid + 1; otherwise end moves to mid. The task is inserted at start once the loop ends. An empty list gives index 0, as today. With the values above, 350 goes to index 3 and 150 goes to index 1. A task equal to an existing time goes after every entry with that time, which gives first-in-first-out order for ties. I considered keeping the three-way comparison and only fixing the bounds, but the equal case has no reason to stop early. Folding it into the "go right" branch is what makes ties stable, so two branches are enough.

The per-frame path in Add has a related inconsistency. It scans for the first timed task and inserts just before it, which places a new per-frame task after the existing ones. When no timed task exists, sIndex stays 0, and the new per-frame task goes in front of all the others. With only per-frame task A registered, adding B gives B, A. With a timed task T present, adding B gives A, B, T. Starting sIndex at TaskList.Count makes the empty case append too, so per-frame tasks always run in the order they were added. The loop still finds the first timed task when there is one. Its comment and the one above InsertTask describe the old behaviour, so both have to change, and the header should mention the tie order.

The reschedule in Update needs no code change. It sets nextExecTime to timer + interval and calls InsertTask, so it picks up the fixed search automatically. Its comment gains a note that the task lands after tasks already due at that time. Remove paths and the destroyed flag are unaffected, since they only delete by reference.

Edge cases to keep in mind: a list holding only per-frame tasks sends every probe right, so a timed task goes at the end. A list holding only timed tasks behaves as an ordinary sorted insert. Timed tasks on the two clocks still share one ordering by raw milliseconds. That stays as it is, because Update checks each task against its own clock.

A test should schedule timeouts with delays 100, 200, 300 and then 350 and 150, advance past all of them, and check the callbacks fire in time order. Two timeouts with equal delay should fire in registration order. Two EnterFrame callbacks added with no timed tasks present should run in registration order.

@@ -1,6 +1,7 @@
 /*
  * Runs callbacks from one static schedule measured in milliseconds. Per-frame tasks (repeat -1)
- * sit at the front of TaskList and run every Update, and timed tasks follow in nextExecTime order.
+ * sit at the front of TaskList and run every Update, and timed tasks follow in nextExecTime order,
+ * with tasks due at the same time kept in the order they were inserted.
  * TaskHash and TaskDict index the same tasks by id and by delegate, and each removal path clears
  * all three collections and sets destroyed.
  */
@@ -162,9 +163,9 @@
 
 		if (repeatCount == -1)
 		{
-			// Stays 0 when no timed task exists, so the new per-frame task goes in first;
-			// otherwise it goes just before the first timed task.
-			int sIndex = 0;
+			// Goes just before the first timed task, or at the end when none exists, so per-frame
+			// tasks always run in the order they were added.
+			int sIndex = TaskList.Count;
 
 			for (int si = 0, sn = TaskList.Count; si < sn; si++)
 			{
@@ -192,38 +193,28 @@
 	{
 		int start = 0;
 		int end = TaskList.Count;
-		int mid = end;
+		int mid;
 		Task temp;
 
-		// Per-frame entries push the search right, and an equal nextExecTime stops it; the task is
-		// inserted at the last probed index, or at 0 in an empty list.
+		// Finds the first timed entry due later than this task. Per-frame entries and timed
+		// entries due at the same time or earlier push the search right, so tasks sharing a
+		// nextExecTime keep their insertion order; an empty list gives index 0.
 		while (start < end)
 		{
 			mid = (start + end) / 2;
 			temp = TaskList[mid];
 
-			if (temp.repeat == -1)
+			if (temp.repeat == -1 || task.nextExecTime >= temp.nextExecTime)
 			{
 				start = mid + 1;
 			}
 			else
 			{
-				if (task.nextExecTime > temp.nextExecTime)
-				{
-					start = mid + 1;
-				}
-				else if (task.nextExecTime < temp.nextExecTime)
-				{
-					end = mid - 1;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-
-		TaskList.Insert(mid, task);
+				end = mid;
+			}
+		}
+
+		TaskList.Insert(start, task);
 	}
 
 	void OnEnable()
@@ -283,7 +274,8 @@
 				if (!task.destroyed)
 				{
 					// The next run is measured from this frame's time, not the scheduled one:
-					// interval 100 run at 1005 next fires at 1105 or later.
+					// interval 100 run at 1005 next fires at 1105 or later, after any task already
+					// due at that time.
 					task.nextExecTime = timer + task.interval;
 					InsertTask(task);
 				}
